The mouse look component exposes minimumX and maximumX in the inspector, and its header promises that minimum and maximum values constrain the rotation, but turning left and right is never limited. Those two fields do nothing in either the combined or the horizontal-only mode. There is a second problem: pitch always starts at zero, so a camera placed tilted in the scene snaps level on the first frame. Yaw should respect its limits in both modes. The default range should still allow unlimited turning. The look should begin from the object's placed orientation rather than from a fixed zero.

Today pitch and yaw are handled in very different ways. Pitch lives in the rotationY field. It is accumulated from "Mouse Y", clamped with Mathf.Clamp against minimumY and maximumY, and written back negated. Yaw is never stored. In the MouseXAndY branch it is read back from transform.localEulerAngles.y and the mouse delta is added to it. The code's own comment says it is therefore not clamped. In the MouseX branch, transform.Rotate is called with the raw delta. minimumX and maximumX are declared with defaults of -360 and 360, and nothing reads them. A designer who sets them to -90 and 90 gets no limit at all.

The reason yaw cannot simply be clamped where it stands is the same reason the field comment gives for pitch. localEulerAngles wraps into 0..360, so a value read back from the transform can never be compared against a negative minimum. The fix follows the pattern the file already uses for pitch: keep yaw in a field, rotationX, accumulate into it, and clamp it. The local variable of the same name in the MouseXAndY branch becomes that field.

Plain Mathf.Clamp is not enough for yaw, though. An accumulated yaw with the default -360..360 range would run into 360 after one full turn and stick there, which would break free turning. I'll add a small static ClampAngle helper. It first pulls the angle back by a full turn when it goes past -360 or 360, and only then clamps it. With the defaults the wrap keeps the value inside the range, so the clamp never bites. With a narrower range the clamp does the limiting. Per-frame deltas are far below 360, so one correction is enough.

For the MouseX branch I want to keep transform.Rotate rather than switch to writing localEulerAngles. Rotate turns about the object's own up axis, and rewriting Euler angles would subtly change behaviour for any object with tilt or roll. So I remember the previous rotationX, compute the clamped new value, and rotate by the difference. At a limit the difference becomes zero and turning stops. When the wrap fires, the difference is off by a full 360, which is the same rotation, so nothing visible happens. With defaults, rotationX 355 plus a delta of 15 gives 370, which wraps to 10. The rotate call then receives -345, the same orientation change as +15.

Tracking yaw in a field raises the question of its starting value, and pitch already has this problem. rotationY starts at 0F. On the first frame in MouseXAndY or MouseY mode the transform's X Euler angle is overwritten with -0. A camera placed looking 20 degrees up has localEulerAngles.x of 340, and it snaps level the moment play starts. Start is the natural place to seed both angles from the transform. I'll add a NormalizeAngle helper that maps an angle into -180..180 using Mathf.Repeat. rotationY becomes the negated normalized X angle, so 340 gives -20 and then pitch 20, which matches the existing sign convention. rotationX becomes the normalized Y angle. That normalization matters for limits. An object placed with yaw 270 would otherwise start at 270 and be clamped to 90 on the first frame with a ±90 range. Normalized, it starts at -90 and stays put. Writing -90 back as the Y Euler angle gives the same orientation.

Here is a worked example with maximumX set to 90 and minimumX to -90. The object starts at yaw 0, and the mouse moves steadily at one unit per frame with sensitivityX 15. Under the present code yaw reaches 105 on the seventh frame and keeps climbing. Under the new code it goes 15, 30 and so on up to 90, then holds at 90 in both modes. With the inspector defaults the object turns freely in both versions.

There is one trade-off. Yaw is no longer read back each frame, so if another script rotates the object, the stored rotationX will not know about it. In MouseXAndY mode the next frame overwrites that external yaw, just as it already does for pitch. I accept this because it is the only way to clamp at all, and pitch already behaves this way.

A few comments become false and need mending. The "read back from the transform, so it is not clamped" comment goes away. The new rotationX field gets a summary that explains why it is tracked and that Start seeds it. The Start summary should also say that it seeds the tracked angles. The rigidbody freezing, the MouseY branch, the pitch clamping and all public fields and their defaults stay as they are.

A test should pin down several things. Yaw must stop exactly at maximumX and minimumX in both the MouseXAndY and MouseX modes. With the defaults, yaw must keep turning past several full revolutions without sticking. An object placed with X Euler 340 must keep that tilt on the first frame instead of levelling. An object placed with yaw 270 and a ±90 range must not jump on the first frame.

@@ -42,13 +42,20 @@
     /// </summary>
     float rotationY = 0F;
     
+    /// <summary>
+    /// Yaw is tracked the same way so it can be clamped between minimumX and maximumX; both
+    /// angles are seeded from the starting orientation in Start.
+    /// </summary>
+    float rotationX = 0F;
+    
     void Update ()
     {
         if (axes == RotationAxes.MouseXAndY)
         {
 
-            // Yaw is read back from the transform each frame, so it is not clamped.
-            float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            // Yaw is accumulated like pitch and clamped; ClampAngle wraps it first so the
+            // default -360..360 range still allows free turning.
+            rotationX = ClampAngle(rotationX + Input.GetAxis("Mouse X") * sensitivityX, minimumX, maximumX);
             
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
             rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -59,7 +66,10 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+            // Rotate by the clamped change only, so turning stops at the yaw limits.
+            float previousX = rotationX;
+            rotationX = ClampAngle(rotationX + Input.GetAxis("Mouse X") * sensitivityX, minimumX, maximumX);
+            transform.Rotate(0, rotationX - previousX, 0);
         }
         else
         {
@@ -72,11 +82,38 @@
     
     /// <summary>
     /// Freezing rotation keeps physics from overriding the rotation set in Update.
+    /// The tracked angles start from the placed orientation so the first frame does not snap.
     /// </summary>
     void Start ()
     {
         // Make the rigid body not change rotation
         if (rigidbody)
             rigidbody.freezeRotation = true;
+        
+        // Start from the current orientation; pitch is negated to match Update.
+        rotationX = NormalizeAngle(transform.localEulerAngles.y);
+        rotationY = -NormalizeAngle(transform.localEulerAngles.x);
+    }
+    
+    /// <summary>
+    /// Wraps the angle back by a full turn when it leaves -360..360, then clamps it,
+    /// so a full-circle range never sticks at its ends.
+    /// </summary>
+    static float ClampAngle(float angle, float min, float max)
+    {
+        if (angle < -360f)
+            angle += 360f;
+        if (angle > 360f)
+            angle -= 360f;
+        return Mathf.Clamp(angle, min, max);
+    }
+    
+    /// <summary>
+    /// Maps an Euler angle from 0..360 into -180..180 so it can be compared with negative limits.
+    /// </summary>
+    static float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180f ? angle - 360f : angle;
     }
 }
